The team-to-sprite pairing for land mines is written out twice in Awake and twice in Reset. Each team gets its own hand-copied null check and assignment or deactivation. A change to how one team's mine sprite is wired or cleared can easily miss its twin. Each team's registration and clearing should be written once and then applied to both teams, with no change in behaviour.

Awake fills landMineSprites with two near-identical blocks. Each checks that landMineSprites and that team's inspector sprite are non-null, then stores the sprite under Team.BlueTeam or Team.YellowTeam. Reset repeats the pattern. It has two blocks that deactivate landMineSpriteBlue and landMineSpriteYellow when they are set, followed by two assignments that set hasLandMine to false for each team. The only difference between the copies is the team and the sprite field, so the clean fix is to pass those two values to one small helper per job.

I considered making Reset loop over the values of landMineSprites instead of naming the sprite fields. That reads neatly, but it changes what Reset depends on. Reset is public and clears hasLandMine for both teams whether or not a sprite is assigned. A loop over the dictionary would skip the flag for a team with no sprite, and would deactivate nothing if Reset ran before Awake had filled the dictionary. Keeping explicit per-team calls avoids both problems. RegisterLandMineSprite takes the team and the sprite and keeps the existing landMineSprites != null and sprite != null guard. ClearLandMine takes the team and the sprite, deactivates the sprite's GameObject only when the sprite is non-null, and always writes false into hasLandMine for that team. Both helpers are private, so nothing outside the class changes.

The edge cases are the unassigned sprites. If landMineSpriteYellow is left empty in the inspector, Awake today stores only the blue entry. RegisterLandMineSprite keeps that, because the null guard is the same one. DropLandMine for the yellow team therefore still throws on the dictionary lookup, as its own comment says. In Reset, the null sprite is skipped and hasLandMine[Team.YellowTeam] is still set to false. The order inside Reset shifts slightly: blue's sprite and flag are handled together, then yellow's. None of these writes reads another, so the end state is the same. mineDamage is still zeroed first, and Awake still calls Reset last.

Two examples. A zone with both sprites assigned ends Awake with two dictionary entries, both sprites inactive, both flags false and mineDamage 0, before and after the refactor. Suppose a blue mine was dropped with damage 2. Reset then sets mineDamage from 2 to 0, hides the blue sprite and clears hasLandMine[Team.BlueTeam], exactly as the four separate statements do now. SplodeLandMine and the code in Battlefield that reads hasLandMine and mineDamage see the same values.

A test should cover a zone with one sprite missing. It should confirm that Awake registers only the other team, and that Reset sets both hasLandMine entries to false. A second case should drop mines for each team and check that Reset hides both sprites and zeroes mineDamage.

@@ -37,13 +37,16 @@
     }
 
 	public void Awake() {
-		if( landMineSprites != null && landMineSpriteBlue != null ) {
-			landMineSprites[Team.BlueTeam] = landMineSpriteBlue;
+		RegisterLandMineSprite( Team.BlueTeam, landMineSpriteBlue );
+		RegisterLandMineSprite( Team.YellowTeam, landMineSpriteYellow );
+		Reset();
+	}
+	
+	// Stores the team's inspector sprite in landMineSprites; an unassigned sprite is skipped.
+	private void RegisterLandMineSprite( Team team, PackedSprite sprite ) {
+		if( landMineSprites != null && sprite != null ) {
+			landMineSprites[team] = sprite;
 		}
-		if( landMineSprites != null && landMineSpriteYellow != null ) {
-			landMineSprites[Team.YellowTeam] = landMineSpriteYellow;
-		}
-		Reset();
 	}
 	
 	public void DetectNeighbors() {
@@ -67,14 +70,16 @@
 	// Clears any land mines from the zone
 	public void Reset() {
 		mineDamage = 0;
-		if( landMineSpriteBlue != null ) {
-			landMineSpriteBlue.gameObject.SetActive( false );
+		ClearLandMine( Team.BlueTeam, landMineSpriteBlue );
+		ClearLandMine( Team.YellowTeam, landMineSpriteYellow );
+	}
+	
+	// Hides the team's mine sprite when it is assigned and always clears the team's mine flag.
+	private void ClearLandMine( Team team, PackedSprite sprite ) {
+		if( sprite != null ) {
+			sprite.gameObject.SetActive( false );
 		}
-		if( landMineSpriteYellow != null ) {
-			landMineSpriteYellow.gameObject.SetActive( false );
-		}
-		hasLandMine[Team.BlueTeam] = false;
-		hasLandMine[Team.YellowTeam] = false;
+		hasLandMine[team] = false;
 	}
 	
 	public bool ContainsFriendly( Team friendlyTeam ) {
